Several members of ZAdInterAdUnitGroup spell out by hand what the set or the group itself already provides: removing a unit, caching every unit's ad, and copying the units to a list. Simplify them so each rule lives in one place, with no change for callers.

Three methods here carry more code than their job needs. Remove asks the set whether it contains the unit and then asks again to remove it, so a present unit is looked up twice. CacheAds has its own foreach with its own null skip, only to call CacheAd on each entry. ToList creates an empty list and fills it one element at a time. None of this is wrong, but the walk in CacheAds is the costly part: the rule for skipping null entries is written out there, and any later change to how the group is walked has to be repeated in it.

The group already offers VisitAdUnits for walking its units, so CacheAds can hand it a small lambda that calls CacheAd. This rests on VisitAdUnits skipping null entries just as the present loop does, which is probably its behaviour but should be confirmed first. I prefer this to a new private iterator, which would only add another way to walk the same set. For the other two, HashSet.Remove already does nothing when the item is absent, and the List constructor accepts a collection to copy.

Take a group holding units A and B. Remove(C) today finds Contains false and leaves both in place; afterwards HashSet.Remove returns false, the result is ignored, and both still stay. Remove(A) leaves only B either way. ToList gives a list of two today and a list of two afterwards, in the order the set yields them, and a null entry would be copied in both cases. Each call still builds a fresh list, so a caller can change it without affecting the group.

All three signatures stay as they are, and Remove still returns nothing. A test should pin down that removing an absent unit is harmless, that CacheAds reaches every unit once, and that clearing the list from ToList leaves a second ToList call complete. An empty group should yield an empty list and cache nothing.

@@ -83,22 +83,12 @@
 
         public void Remove(ZAdInterAdUnit pAdUnit)
         {
-            if (m_adUnits.Contains(pAdUnit))
-            {
-                m_adUnits.Remove(pAdUnit);
-            }
+            m_adUnits.Remove(pAdUnit);
         }
 
         public void CacheAds()
         {
-            foreach (ZAdInterAdUnit adunit in m_adUnits)
-            {
-                if (adunit == null)
-                {
-                    continue;
-                }
-                adunit.CacheAd();
-            }
+            VisitAdUnits(adunit => adunit.CacheAd());
         }
 
         /// <summary>
@@ -127,12 +117,7 @@
         /// </summary>
         public List<ZAdInterAdUnit> ToList()
         {
-            List<ZAdInterAdUnit> l = new List<ZAdInterAdUnit>();
-            foreach (ZAdInterAdUnit adunit in m_adUnits)
-            {
-                l.Add(adunit);
-            }
-            return l;
+            return new List<ZAdInterAdUnit>(m_adUnits);
         }
     }
 }
